A replace plan can only say which removals a reply may report, never which ones it has to report. If the source element is absent from the reported removals, the plan finds nothing wrong, so a half-finished replace that leaves the old element beside the new one looks clean. The same gap applies to dependents that must go with the source: listing them as allowed merely tolerates their loss. Let a plan optionally state ids that must go, treat those as expected, and let callers ask which due removals, source included, were not reported. Plans without such ids must judge unexpected removals exactly as today.

The plan looks at a reply's removals in one direction only. `UnexpectedRemovals` starts from `removedIds` and keeps what should not be there: the replacement itself, or anything that is neither the source, nor in `AllowedRemovals`, nor one of the replacement's parts. Everything it can return is therefore an id the reply did report. An id that ought to have been reported and was not can never appear in the result, because the filter never meets it.

Take source 5 with 7 allowed. If the reply reports [5, 7], the answer is an empty list, which is right. If it reports only [7], the answer is again an empty list, although the source is not among the removed ids. The two outcomes are indistinguishable from the plan's side, and the second is the worse one for a replace: the old element probably still stands next to its replacement. An empty reply gives the same clean answer.

The second half of the gap is in what a plan can express. `AllowedRemovals` is permission, not obligation. Someone who knows that dependent 12 must go with source 5 can only put 12 in that set, and then a reply of [5] and a reply of [5, 12] both pass. Leaving 12 out is no better, since [5, 12] then reports 12 as unexpected. So I need a separate notion of ids that have to go, and a question that runs from the plan towards the reply.

I add `RequiredRemovals` as an init property beside `AuthorizedFields`, defaulting to empty, and a `MissingRemovals` method that takes the source id and the reported ids. With 12 required, a reply of [5] now gives [12] from `MissingRemovals`, a reply of [12] gives [5], and [5, 12] gives nothing missing and nothing unexpected. The earlier case, source 5 with only [7] reported, gives [5] as missing even with no required ids at all, because the source is always due.

I considered folding missing ids into the result of `UnexpectedRemovals`, and rejected it. Its callers pass the element id and the ids a delete reported, some with the replacement and its cascade as well, and they take the result to be ids that went and should not have. Mixing in ids that stayed would change what they get today and blur two opposite failures. Reinterpreting `AllowedRemovals` as mandatory is worse still, since ids that merely may go would start to count as missing. A new positional parameter on the record would disturb every construction, whereas an init property leaves the constructor as it is.

A required id must also count as expected, otherwise a plan would demand a removal and then complain about it. That is one more condition in the private filter, next to the allowed check. The condition on the replacement stays in front of the `||`, so a replacement that is removed is still reported even if somebody lists its id as required. With an empty required set the extra condition is always true, so existing plans get the same unexpected ids in the same order, duplicates included. The comments that name only the source and allowed removals as expected have to mention required ones too.

The default needs some care because `ReplacePlan` is a record. A fresh `HashSet<long>` per instance would make two otherwise equal plans compare unequal, since sets compare by reference. I keep one shared empty set in a static field, much as `Array.Empty<ElementField>()` is shared for the authorized fields. The property does join the record's equality and its printed text, which is the one side effect on plans that never use it. If plans are serialised anywhere, that still has to be checked.

For the result of `MissingRemovals` I want a stable order, and a set promises none. The source comes first, then the remaining required ids ascending. If the source is also listed as required it should show up once, so I drop it from the set before putting it in front. A three-argument `For` builds on the two-argument one, so order and carry-over are still decided the same way and current calls keep their meaning.

Tests should pin the absent source with an empty required set, a required id both reported and absent, the source listed as required without being doubled, the ascending order, and a required id that equals the replacement still being reported as unexpected. Two default plans built from the same parts should also remain equal. Nothing acts on missing removals until the replace code asks for them; what to do then, roll back or report, is that code's decision.

@@ -7,8 +7,8 @@
 /// <summary>
 /// The rules that govern one create-then-delete replace: whether the
 /// replacement is created before or after the source is deleted, which
-/// removals a reply may report besides the source, and what is carried over
-/// from the source to its replacement.
+/// removals a reply may or must report besides the source, and what is
+/// carried over from the source to its replacement.
 /// </summary>
 public sealed record ReplacePlan(
     ReplaceOrder Order,
@@ -21,6 +21,17 @@
     /// </summary>
     public IReadOnlyList<ElementField> AuthorizedFields { get; init; } =
         Array.Empty<ElementField>();
+
+    // Shared, so that two plans without required removals still compare equal.
+    private static readonly IReadOnlySet<long> NoIds = new HashSet<long>();
+
+    /// <summary>
+    /// The ids that have to go together with the source. They count as
+    /// expected removals, and <see cref="MissingRemovals"/> names those a
+    /// reply does not report. Defaults to an empty set, so an unset value
+    /// requires nothing beyond the source itself.
+    /// </summary>
+    public IReadOnlySet<long> RequiredRemovals { get; init; } = NoIds;
 
     /// <summary>The one place the create order is decided. Openings, slab
     /// openings, grids and strip footings delete first; every other command,
@@ -45,8 +56,20 @@
     public static ReplacePlan For(IElementCommand target, IReadOnlySet<long> allowedRemovals) =>
         new(OrderFor(target), allowedRemovals, CarryOverRule.For(target));
 
+    /// <summary>The plan for an operation whose source must take other
+    /// elements with it.</summary>
+    /// <param name="target">The command that creates the replacement.</param>
+    /// <param name="allowedRemovals">The ids that may go besides the source.</param>
+    /// <param name="requiredRemovals">The ids that must go besides the source.</param>
+    public static ReplacePlan For(
+        IElementCommand target,
+        IReadOnlySet<long> allowedRemovals,
+        IReadOnlySet<long> requiredRemovals) =>
+        For(target, allowedRemovals) with { RequiredRemovals = requiredRemovals };
+
     /// <summary>Every id a reply read back as removed that was not expected
-    /// to go: anything other than the replaced source or an allowed removal.</summary>
+    /// to go: anything other than the replaced source, an allowed removal or
+    /// a required removal.</summary>
     /// <param name="replacedId">The source element the replace removes.</param>
     /// <param name="removedIds">The ids the reply reports as removed.</param>
     public IReadOnlyList<long> UnexpectedRemovals(long replacedId, IReadOnlyCollection<long> removedIds) =>
@@ -65,8 +88,23 @@
         UnexpectedRemovals(replacedId, removedIds, (long?)replacementId, replacementParts);
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so the replacement itself is always reported, even if it
-    /// is also the source or an allowed removal. Example: source 5, replacement 9, allowed {7},
+    /// Every id that had to go but that the reply does not report as removed:
+    /// the replaced source first, then the required removals in ascending
+    /// order. Example: source 5, required {12, 8}; removed [8] gives [5, 12].
+    /// </summary>
+    /// <param name="replacedId">The source element the replace removes.</param>
+    /// <param name="removedIds">The ids the reply reports as removed.</param>
+    public IReadOnlyList<long> MissingRemovals(long replacedId, IReadOnlyCollection<long> removedIds) =>
+        RequiredRemovals
+            .Where(id => id != replacedId)
+            .OrderBy(id => id)
+            .Prepend(replacedId)
+            .Where(id => !removedIds.Contains(id))
+            .ToList();
+
+    /// <summary>
+    /// &amp;&amp; binds tighter than ||, so the replacement itself is always reported, even if it is
+    /// also the source, an allowed or a required removal. Example: source 5, replacement 9, allowed {7},
     /// parts {10}; removed [5, 7, 9, 10, 11] gives [9, 11]. Order and duplicates follow removedIds.
     /// </summary>
     private List<long> UnexpectedRemovals(
@@ -79,6 +117,7 @@
                 id => (replacementId is not null && id == replacementId.Value)
                     || id != replacedId
                         && !AllowedRemovals.Contains(id)
+                        && !RequiredRemovals.Contains(id)
                         && !replacementParts.Contains(id))
             .ToList();
 }
